Starting the tutorial battle is one long routine. Choosing the monsters, handling the server's reply, storing the quest transaction and building the team are tangled together, so none of them can be read or changed on its own. The tangle also hides an ordering weakness: the stored transaction is thrown away before the new one has been read out of the reply, so an unusable reply leaves the player with neither. Please restructure the battle start into clearly separated parts, and discard the old transaction only once its replacement has been read. A normal start must otherwise behave as it does today.

GoToBattle currently does everything needed to get from the tutorial into the fight. It loads the player's monsters and narrows them to a short list of ids, looks up the area and quest, and then handles the reply inside one success callback. That callback records the played quest, replaces the stored transaction, renews the user, builds the team, saves it and calls GoEnd. Each piece is simple, but together they form one body in which the important lines sit several levels deep.

The selection is the first awkward part. monsterIds starts as an empty list and is reassigned from inside a lambda, and the success callback later reads the same local to build the team. Anyone reading the callback has to go back to the top of the routine to learn that the list is settled by then. The limit on the team is also a bare 2 in the Take call, which says nothing about what it limits.

The second problem is order. The callback calls questTransactionDao.Delete() and only afterwards evaluates success.GetApiResponse().Data.entry. If that expression throws, the previous transaction is already gone and nothing has replaced it. With unrelated steps all around it, that ordering is easy to miss.

I want three parts with plain inputs and outputs. LoadTeamMonsterIds returns the chosen ids, StoreTransaction takes a transaction and puts it everywhere it belongs, and CreateTeam turns ids into team details. GoToBattle then keeps the lookup of area and quest, the request and the sequence of the callback, so the callback reads as record, store, save team, move on.

Passing the transaction as an argument is also what settles the order. C# evaluates the argument before entering the method, so the reply has been read by the time StoreTransaction reaches Delete. Suppose transaction 40 is stored and the reply has a null Data. Under the present lines Delete removes 40 and then reading entry throws, so the store is left empty. Under the new lines the same read throws before StoreTransaction begins, and 40 is still there. In both cases the played quest has already been recorded and GoEnd is not reached.

This covers a reply whose entry cannot be read, and I don't want to claim more than that. If Data exists but entry itself is null, StoreTransaction still runs with a null transaction and still deletes first. Deciding what the tutorial should do with an empty entry is a separate question, and I would rather not invent a policy for it here.

For an ordinary reply the result is the same. Say the player's Normal monsters load with ids 5, 8 and 9. Today the selection yields 5 and 8, and the loop gives 5 priority 0 and 8 priority 1. LoadTeamMonsterIds returns the same two ids, because the filter and the load order are untouched and MaxTeamMonsters is 2, and CreateTeam runs the same loop. With a single Normal monster the list has one id and the team one detail, before and after. With none, an empty list still comes back and the team has no details.

I considered turning the whole start into a UniRx chain, since the tutorial steps above it are already subscribed with AddTo(this). I decided against it. Tying the reply to the lifetime of this component could mean that destroying the screen while the request is running drops a transaction the server has already opened. The callback has no such link today, and a restructuring is a poor place to introduce one.

I also considered moving all the saving, including the played quest and the team, into a single method. That would need the area and quest as parameters, while the callback already holds both as locals captured when the quest was tapped. Leaving the calls that use area.id, quest.id and quest.level in the callback avoids widening any signature, and it keeps those values fixed at tap time instead of reading them again from the cells when the reply arrives.

The order of the remaining steps matters, so I keep it. The played quest is recorded first. Within StoreTransaction the sequence is delete, save to the dao, save to memory storage, log, then renew the user from the transaction. The team is saved after that and before GoEnd moves to Battle2 and the GameStart scene. The next scene probably reads the transaction and team back, so nothing should end up behind GoEnd. The setup at the top of GoToBattle also keeps its sequence: the PlayedQuestDao, then the current user, then the monsters.

Outside this class nothing has to follow. QuestTopController holds a reference to this controller and calls StartTutorial(this), and that signature stays as it is. The new methods and the constant are private, so they add nothing for other code to depend on. The keys and the values handed to the daos are unchanged, which means data already saved on a device should still be read as before.

A test should pin down two things. The first is the normal path: given three Normal monsters, the saved team holds the first two ids with priorities 0 and 1, the transaction in the dao and in memory storage is the one from the reply, and the step ends at Battle2. The second is the ordering: with a transaction already stored and a reply whose Data is null, the stored transaction is still present afterwards. The daos are constructed directly here, so such a test probably has to run against real local storage, or be done by hand in the editor.

@@ -25,6 +25,8 @@
 {
     public class TutorialQuest1Controller : TutorialSimpleController
     {
+        const int MaxTeamMonsters = 2;
+
         QuestTopController questTopController;
 
         public void StartTutorial(QuestTopController questTopController) {
@@ -51,9 +53,8 @@
                 Subscribe(_ => { }).AddTo(this);
         }
 
-        void GoToBattle() {
-            var playedQuestDao = new PlayedQuestDao();
-            var user = ApplicationSelririxMonoBehaviour<UserDataManager>.Instance.CurrentUser;
+        // Returns the ids of the monsters that fight the tutorial battle, in team order.
+        List<long> LoadTeamMonsterIds() {
             var userMonsterDao = new UserMonsterDao();
             var monsterIds = new List<long>();
             userMonsterDao.Load().
@@ -61,8 +62,16 @@
                     // Keeps only Normal category monsters in load order and takes at most two;
                     // with a single Normal monster the list holds one id.
                     monsterIds = userMonsters.Filter(userMonster => userMonster.monster.GetCategory() == Monster.Category.Normal).
-                        Take(2).ToList().Map(monster => StructUtil.Wrap(monster.id));
+                        Take(MaxTeamMonsters).ToList().Map(monster => StructUtil.Wrap(monster.id));
                 });
+
+            return monsterIds;
+        }
+
+        void GoToBattle() {
+            var playedQuestDao = new PlayedQuestDao();
+            var user = ApplicationSelririxMonoBehaviour<UserDataManager>.Instance.CurrentUser;
+            var monsterIds = LoadTeamMonsterIds();
 
             // Area and quest are read from the cell controllers on the same tutorial buttons the
             // user tapped.
@@ -76,37 +85,44 @@
                 success => {
                     playedQuestDao.Add(area.id, quest.id);
 
-                    var questTransactionDao = new QuestTransactionDao();
-                    // Any stored transaction is deleted before the new one is saved, so the dao
-                    // keeps only one; the same object also goes into memory storage.
-                    questTransactionDao.Delete();
-
-                    var questTransaction = success.GetApiResponse().Data.entry;
-                    questTransactionDao.Save(questTransaction);
-                    ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.Save(MemoryStorageManager.StorageKey.QuestTransaction, questTransaction);
-
-                    Debug.Log("!!!!Transaction Start!!!!::::: " + questTransaction.id);
-
-                    // The user data returned inside the transaction replaces the current user.
-                    ApplicationSelririxMonoBehaviour<UserDataManager>.Instance.Renew(questTransaction.user);
+                    // The reply is read before StoreTransaction deletes the old transaction.
+                    StoreTransaction(success.GetApiResponse().Data.entry);
 
                     //編成保存
                     var teamOrganizationDao = new TeamOrgnaizationDao();
-                    var teamOrganizationDetails = new List<TeamOrganizationDetail>();
-                    // Priority is the index in monsterIds: with ids [a, b], a gets priority 0 and
-                    // b gets priority 1.
-                    for (var i = 0; i < monsterIds.Count; i++) {
-                        var detail = new TeamOrganizationDetail();
-                        detail.userMonsterId = monsterIds[i];
-                        detail.priority = i;
-                        teamOrganizationDetails.Add(detail);
-                    }
                     // The team is saved under the area id and quest level before GoEnd moves on to
                     // Battle2 and the game start scene.
-                    teamOrganizationDao.Save(area.id, quest.level, teamOrganizationDetails);
+                    teamOrganizationDao.Save(area.id, quest.level, CreateTeam(monsterIds));
                     GoEnd(User.TutorialStatus.Battle2, SceneNames.GameStart);
                 }, null, null);
             apiRequest.Send();
         }
+
+        void StoreTransaction(QuestTransaction questTransaction) {
+            var questTransactionDao = new QuestTransactionDao();
+            // Any stored transaction is deleted before the new one is saved, so the dao
+            // keeps only one; the same object also goes into memory storage.
+            questTransactionDao.Delete();
+            questTransactionDao.Save(questTransaction);
+            ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.Save(MemoryStorageManager.StorageKey.QuestTransaction, questTransaction);
+
+            Debug.Log("!!!!Transaction Start!!!!::::: " + questTransaction.id);
+
+            // The user data returned inside the transaction replaces the current user.
+            ApplicationSelririxMonoBehaviour<UserDataManager>.Instance.Renew(questTransaction.user);
+        }
+
+        List<TeamOrganizationDetail> CreateTeam(List<long> monsterIds) {
+            var teamOrganizationDetails = new List<TeamOrganizationDetail>();
+            // Priority is the index in monsterIds: with ids [a, b], a gets priority 0 and
+            // b gets priority 1.
+            for (var i = 0; i < monsterIds.Count; i++) {
+                var detail = new TeamOrganizationDetail();
+                detail.userMonsterId = monsterIds[i];
+                detail.priority = i;
+                teamOrganizationDetails.Add(detail);
+            }
+            return teamOrganizationDetails;
+        }
     }
 }
